The clipboard text for the pseudocomponent tabs keeps its column headings apart from the values that belong under them. In both the Standard and Extended layouts, the two lists must be kept in step by hand, and a slip puts every later value under the wrong heading in the spreadsheet with no error. Each heading should be stated together with its value, so the two cannot drift apart. The text should also stop being rebuilt in full for every row. The pasted output for both tabs must stay exactly as it is today.

Each branch of ToClipboardString describes its table twice. The Standard branch writes one long literal holding twelve headings separated by tabs, then a loop appends twelve fields per row. The Extended branch does the same with eight headings and eight fields. Nothing connects the third heading to the third field except that someone counted correctly, and the comments admit it: the Standard one warns that count and order must match or values land under the wrong headings.

That kind of mistake is quiet. If I inserted a heading after Molar Mass (g/mol) and forgot the matching field, the code would still compile and run, and every value from Specific Gravity onwards would sit one column to the left of its label. Mole fractions, temperatures and pressures are all plain numbers in the pasted sheet, so a reader may not notice. Swapping two fields is worse still, because the column count would remain right.

The fix I want is to make the column the unit of description. A column is a heading plus a way to get a row's text for it, and both the heading line and the row lines come from the same sequence of columns. Adding, moving or dropping a column then means touching one entry, and the headings and values move together. It is still possible to name the wrong property beside a heading, but that error sits on a single line where it is easy to see.

For the pair I use a KeyValuePair of a string and a Func from PseudocomponentModel to string, made by a small private Column method so that the generic type is not repeated twenty times. A dedicated nested class would give nicer member names than Key and Value, but only one private method ever reads them. Named tuples would be tidier again, yet they depend on the target framework having the tuple types, and I would rather not rest the change on that. A dictionary is the wrong shape because its enumeration order is not promised, and order is the whole point here.

The function in each column returns finished text instead of a number. The component name and SolidFormationName are copied raw, while everything else goes through Validation.FormatDouble with an empty string as its second argument. Letting each column make that call itself keeps the existing calls exactly as they are. It also avoids forcing every numeric property through one delegate type, which matters because I would have to check whether CarbonNumber, for instance, has the same type as the others.

The second weakness is how the text grows. Each row is appended with += on a string, so adding the third row copies the headings and the first two rows again, and the copying grows roughly with the square of the row count. A list of pseudocomponents is probably short, so I don't count this as the main reason. Since the assembly moves to one place anyway, I build each line once, collect the lines and join them at the end.

The joins have to reproduce today's layout precisely. At present each row begins with a newline and nothing follows the last row. Joining the heading line and the row lines with a newline gives the same characters, and joining the cells with a tab gives a tab between neighbours and none at the end. With no rows, the Extended text is the eight headings alone, starting with Component Name and ending with Aromatic Mole Fraction, both under the present code and under the new code.

Take an Extended table with one row whose ComponentName is C20 and whose SolidFormationName is null. Today the concatenation treats null as empty, so the second line starts with C20, then two tabs in a row, then the formatted CPFus value. string.Join also treats a null element as empty, so the new line starts the same way. If there is a second row named C21, its line begins right after a single newline in both versions, and the text ends at its aromatic fraction.

I keep a plain foreach over Pseudocomponent for the rows instead of running a query over the collection. If the collection were ever null, the present loop fails with a null reference, whereas a Select on null would throw an argument exception. Keeping the loop keeps that behaviour. The rows are also read in the same order, and within a row the cells are evaluated from left to right as they are now.

Callers need no adjustment. The method's signature is untouched, as are the comparisons with Standard and Extended, and the window code that creates the view model and reads Pseudocomponent.Count is unaffected. Three comments do need attention. The warning about matching counts no longer applies, the Extended comment refers to a loop below it that will be gone, and the remark about += becomes false. The comment describing the newline layout remains accurate about the resulting text, so it can stay.

A test should pin the full text for both tabs, with zero, one and two rows, comparing exact strings so that a stray tab or trailing newline fails it. The rows should carry a distinct value in every numeric property, because equal values would hide a swap. Checking that every line splits into twelve cells for Standard and eight for Extended is a useful extra guard, and one row with a null name covers the empty cell case.

@@ -3,6 +3,9 @@
  * of PseudocomponentModel rows and turns them into tab-separated text for pasting into a
  * spreadsheet, one line per row, choosing the column set by tab name.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Caliburn.Micro;
 
 namespace ThermoFAST.WpfViews
@@ -52,52 +55,55 @@
 
             if (tab == "Standard")
             {
-                // This header has 12 columns. The fields appended in the loop must keep the same
-                // count and order, or the pasted values land under the wrong headings.
-                result = "Component Name\tMole Fraction\tMolar Mass (g/mol)\tSpecific Gravity\tCarbon No.\tTb (K)\tTc (K)\tw\tPc (MPa)\tDc (mol/m^3)\tMelting T (K)\tH of Fusion (J/mol)";
+                // This table has 12 columns, each heading stated beside the field that fills it.
                 // Each row is prefixed with "\n" and there is no trailing newline. An empty
                 // collection yields the header line alone. Example: two rows give a header, a
                 // newline, row one, a newline, row two.
-                foreach (var pseudocomponent in Pseudocomponent)
-                    result += "\n" + pseudocomponent.ComponentName +
-                       "\t" + Validation.FormatDouble(pseudocomponent.MoleFraction, "") +
-                       "\t" + Validation.FormatDouble(pseudocomponent.MolarMass, "") +
-                       "\t" + Validation.FormatDouble(pseudocomponent.SpecificGravity, "") +
-                       "\t" + Validation.FormatDouble(pseudocomponent.CarbonNumber, "") +
-                       "\t" + Validation.FormatDouble(pseudocomponent.TBoil, "") +
-                       "\t" + Validation.FormatDouble(pseudocomponent.TCrit, "") +
-                       "\t" + Validation.FormatDouble(pseudocomponent.Omega, "") +
-                       "\t" + Validation.FormatDouble(pseudocomponent.PCrit, "") +
-                       "\t" + Validation.FormatDouble(pseudocomponent.DCrit, "") +
-                       "\t" + Validation.FormatDouble(pseudocomponent.TMelt, "") +
-                       "\t" + Validation.FormatDouble(pseudocomponent.HFus, "");
+                result = FormatTable(
+                    Column("Component Name", p => p.ComponentName),
+                    Column("Mole Fraction", p => Validation.FormatDouble(p.MoleFraction, "")),
+                    Column("Molar Mass (g/mol)", p => Validation.FormatDouble(p.MolarMass, "")),
+                    Column("Specific Gravity", p => Validation.FormatDouble(p.SpecificGravity, "")),
+                    Column("Carbon No.", p => Validation.FormatDouble(p.CarbonNumber, "")),
+                    Column("Tb (K)", p => Validation.FormatDouble(p.TBoil, "")),
+                    Column("Tc (K)", p => Validation.FormatDouble(p.TCrit, "")),
+                    Column("w", p => Validation.FormatDouble(p.Omega, "")),
+                    Column("Pc (MPa)", p => Validation.FormatDouble(p.PCrit, "")),
+                    Column("Dc (mol/m^3)", p => Validation.FormatDouble(p.DCrit, "")),
+                    Column("Melting T (K)", p => Validation.FormatDouble(p.TMelt, "")),
+                    Column("H of Fusion (J/mol)", p => Validation.FormatDouble(p.HFus, "")));
             }
             else if (tab == "Extended")
             {
                 // This header has 8 columns. The name and solid model columns are copied as raw
-                // strings, while the numeric columns go through Validation.FormatDouble, in the
-                // same order as the loop below.
-                result = "Component Name" +
-                         "\tSolid Formation Type" +
-                         "\tCp of Fusion (J/mol/K)" +
-                         "\tS/L Volume of Fusion (m^3)" +
-                         "\tParaffin Mole Fraction" +
-                         "\tIsoParaffin Mole Fraction" +
-                         "\tNaphthene Mole Fraction" +
-                         "\tAromatic Mole Fraction";
-                foreach (var pseudocomponent in Pseudocomponent)
-                    result += "\n" + pseudocomponent.ComponentName +
-                       "\t" + pseudocomponent.SolidFormationName +
-                        "\t" + Validation.FormatDouble(pseudocomponent.CPFus, "") +
-                       "\t" + Validation.FormatDouble(pseudocomponent.VFus, "") +
-                       "\t" + Validation.FormatDouble(pseudocomponent.ParaffinMoleFraction, "") +
-                       "\t" + Validation.FormatDouble(pseudocomponent.IsoParaffinMoleFraction, "") +
-                       "\t" + Validation.FormatDouble(pseudocomponent.NaphtheneMoleFraction, "") +
-                       "\t" + Validation.FormatDouble(pseudocomponent.AromaticMoleFraction, "");
+                // strings, while the numeric columns go through Validation.FormatDouble.
+                result = FormatTable(
+                    Column("Component Name", p => p.ComponentName),
+                    Column("Solid Formation Type", p => p.SolidFormationName),
+                    Column("Cp of Fusion (J/mol/K)", p => Validation.FormatDouble(p.CPFus, "")),
+                    Column("S/L Volume of Fusion (m^3)", p => Validation.FormatDouble(p.VFus, "")),
+                    Column("Paraffin Mole Fraction", p => Validation.FormatDouble(p.ParaffinMoleFraction, "")),
+                    Column("IsoParaffin Mole Fraction", p => Validation.FormatDouble(p.IsoParaffinMoleFraction, "")),
+                    Column("Naphthene Mole Fraction", p => Validation.FormatDouble(p.NaphtheneMoleFraction, "")),
+                    Column("Aromatic Mole Fraction", p => Validation.FormatDouble(p.AromaticMoleFraction, "")));
             }
 
-            // Strings are concatenated with +=, so each row rebuilds the whole text built so far.
             return result;
+        }
+
+        // Pairs a column heading with the function that gives a row's text for that column.
+        private static KeyValuePair<string, Func<PseudocomponentModel, string>> Column(
+            string heading, Func<PseudocomponentModel, string> cell) =>
+            new KeyValuePair<string, Func<PseudocomponentModel, string>>(heading, cell);
+
+        // Builds the heading line and one line per row from the same columns, so that the
+        // headings and the values always agree in count and order.
+        private string FormatTable(params KeyValuePair<string, Func<PseudocomponentModel, string>>[] columns)
+        {
+            var lines = new List<string> { string.Join("\t", columns.Select(column => column.Key)) };
+            foreach (var pseudocomponent in Pseudocomponent)
+                lines.Add(string.Join("\t", columns.Select(column => column.Value(pseudocomponent))));
+            return string.Join("\n", lines);
         }
     }
 }
